Text that depends on a number cannot be localized properly today. A key yields a single text whatever the count is, so a screen either shows "1 coins" or picks between two keys in its own code, which only suits languages that work like English. Russian, Polish and Arabic need more forms, and Chinese, Japanese and Korean need just one.

We want callers to ask for a key together with a count and get the right form for the language being displayed, number filled in. Incomplete translations should degrade sensibly, and ordinary lookups must behave as before.

GetLocalizedString takes a key and nothing else. It builds langKey from m_Language and the key, walks a fixed order of overrides, suffixed keys and the plain key, and returns one text. A count has no way in. If "COINS" holds "{0} coins", the method returns "{0} coins" for every amount, and a caller that fills in 1 shows "1 coins".

A caller can work around that with two keys and a test for one, but the test is grammar, and grammar belongs to the language on display. In Russian 21 takes the singular form, 22 takes a second form and 25 a third. In Japanese there is nothing to choose. Dialog and store views already hand their keys to this class, so the choice of form belongs here too.

I store the forms as ordinary entries with a suffix: COINS_ONE, COINS_FEW, COINS_OTHER. The lookup already treats suffixes this way for the project identifier, PLATFORM_SUFFIX and FALLBACK_SUFFIX, so translators meet a familiar convention. The alternative is several values inside one XML entry, but that changes the file format and whatever editor writes it, for no gain that I can see. With suffixes, each plural form also gets the overrides and platform variants for free, because it is simply another key.

The lookup chain has one obstacle: when nothing matches, it logs "String not found for key". Trying several forms in turn would fill the log with warnings for entries that are optional. So the chain becomes a private TryFindString that reports success or failure quietly, and GetLocalizedString keeps the warning. The order of the branches stays as it is, the key is still returned on a miss, and SpaceSpecialLanguages still runs on every result.

The new public method is GetLocalizedPluralString, with a key and an int. It looks for the form the rule selects, then the OTHER form, and then hands over to GetLocalizedString with the plain key. That last step means a key with no plural forms at all still gives its usual text, and a key that does not exist gives exactly one warning. It also covers a table that is not loaded yet, since GetLocalizedString already logs that case and returns the key.

Zero deserves its own step. Games often want "No coins left" instead of "0 coins", in languages whose grammar has no separate zero form. So a ZERO entry is tried first whenever the count is zero, whatever the language. Where nobody writes one, the language's normal rule applies: English goes to OTHER, French to ONE.

The rules sit in a table keyed by two-letter code, next to the dialect table. Chinese, Japanese and Korean always give OTHER. French and Portuguese use ONE for zero and one. Russian and Polish differ only in what counts as ONE, so they share a helper that separates FEW from MANY. Arabic uses all six categories. Everything else gets ONE for exactly one and OTHER for the rest, which fits English, German, Spanish and their like. A remark beside the fallback to English in the language code switch reminds whoever adds a language to check that this default suits it.

Which language selects the rule is the subtle part. m_Language looks obvious, but LoadStrings does not always load that language: if its file is missing it tries the first two letters, and then DEFAULT. With Russian selected and English text loaded, the Russian rule sends 21 to ONE and shows "21 coin". The rule has to follow the text, not the selection. I therefore record in m_StringsLanguage the language whose main file is really used, at the end of each LoadStrings pass. The main file is loaded after the other assets in the folder, and a more specific pass should run after the base one, so the last value recorded is the one that matters.

Let me take Russian with its own file, holding COINS_ONE "{0} монета", COINS_FEW "{0} монеты" and COINS_MANY "{0} монет". At present the only calls available are for one exact key, so asking for "COINS" finds nothing among these and returns "COINS". With the new method, 21 has last digit 1 and is not 11, so it gives "21 монета"; 22 gives "22 монеты"; 25 gives "25 монет". The exception matters as well: 11 and 12 both go to MANY, giving "11 монет" and "12 монет".

The second case is French selected with only an English file present, holding COINS_ONE "{0} coin" and COINS_OTHER "{0} coins". A rule taken from m_Language would give "0 coin" for zero, because French treats zero as singular. With m_StringsLanguage at the default code, zero falls to OTHER and the result is "0 coins", while 1 still gives "1 coin".

For the number I replace "{0}" directly and do not use string.Format. A stray brace in a translation makes string.Format throw, and a typo in a text file should not take down a dialog. The replacement also leaves other placeholders alone, so a caller can still deal with those. The price is that a specifier such as "{0:N0}" is not understood and stays in the text; I accept that for a first version. Negative counts choose their form by absolute value but keep their sign in the text, and the value is widened to long first because int.MinValue has no positive int counterpart.

An empty plural entry counts as untranslated, so the search moves on to the next form and no blank label appears. One consequence is worth knowing: an override set for the plain key does not beat a COINS_FEW entry in the file, because the more specific key is tried first. Someone who overrides a pluralized text has to override the form itself. That differs from how the existing suffixes work, where an override of the plain key wins over a suffixed entry in the file, but it only concerns keys that gain plural forms.

Portuguese is a compromise. Brazilian usage treats zero as singular, while European usage does not, and both share the first two letters. I choose the Brazilian rule for the whole language; a ZERO entry lets a European file state its own wording. Very large round numbers in French and Spanish have a further category in some references, and here they simply use OTHER.

Tests should pin the boundaries for each rule: 1, 2, 5, 11, 12, 21, 22 and 112 for Russian, the same for Polish where 21 must go to MANY, and 0, 1, 2, 3, 10, 11, 99, 100 and 103 for Arabic. They should also cover the ZERO preference, a missing FEW that falls to OTHER, a key with only a plain entry, and a language whose file is absent. The present tests expect "store" for "K" and a trailing space after the Japanese full stop; both go through GetLocalizedString and ought to hold unchanged.

@@ -34,6 +34,19 @@
     HK
   }
 
+  /// <summary>
+  /// Plural categories a count can fall into. The names double as key suffixes, so "COINS_FEW"
+  /// holds the FEW form of "COINS".
+  /// </summary>
+  public enum ePluralCategory {
+    ZERO,
+    ONE,
+    TWO,
+    FEW,
+    MANY,
+    OTHER
+  }
+
   public enum eSpecialLanguageCode {
     NONE,
     ZH_HANT,
@@ -92,6 +105,24 @@
       { "ZH-TW", new LanguageDialectOverride("ZH-HANT", "TW") }
     };
 
+  /// <summary>
+  /// Plural rules by two-letter language code, for counts without their sign. Languages not listed
+  /// here use the ONE form for exactly one and the OTHER form for everything else.
+  /// </summary>
+  static readonly Dictionary<string, Func<long, ePluralCategory>> PLURAL_RULES
+    = new Dictionary<string, Func<long, ePluralCategory>>()
+    {
+      { "AR", GetArabicCategory },
+      { "FR", n => n <= 1 ? ePluralCategory.ONE : ePluralCategory.OTHER },
+      { "JA", n => ePluralCategory.OTHER },
+      { "KO", n => ePluralCategory.OTHER },
+      { "PL", n => n == 1 ? ePluralCategory.ONE : GetSlavicFewOrManyCategory(n) },
+      { "PT", n => n <= 1 ? ePluralCategory.ONE : ePluralCategory.OTHER },
+      // 1, 21 and 101 are ONE in Russian, but 11 and 111 are not.
+      { "RU", n => n % 10 == 1 && n % 100 != 11 ? ePluralCategory.ONE : GetSlavicFewOrManyCategory(n) },
+      { "ZH", n => ePluralCategory.OTHER }
+    };
+
   //==================================================================================================================
   // CONSTRUCTOR
   //++++++++++++++++
@@ -114,6 +145,8 @@
   private const string LANGUAGE_KEY_FORMAT = "{0}_{1}";
   private const string MODULE_KEY = "LocalizationManager";
   private const string PATH = "XML/LocalizedStrings/";
+  private const string PLURAL_COUNT_PLACEHOLDER = "{0}";
+  private const string PLURAL_KEY_FORMAT = "{0}_{1}";
   private const string SAVE_LANG_KEY = "LOCALIZATION_LANGUAGE";
   private const string SETTING_FILE = "Localization_Settings";
 
@@ -121,6 +154,8 @@
   private const string FALLBACK_SUFFIX = "_ANDROID";
   private static LocalizationManager m_Instance = null;
   private Hashtable m_StringsList = null;
+  // Language of the main file loaded last; differs from m_Language when loading had to fall back.
+  private string m_StringsLanguage = DEFAULT;
   private bool m_UseCustomLocale = false;
   private string m_CustomLocale = null;
   private string m_CustomLocaleDialect = null;
@@ -448,6 +483,30 @@
       return retVal;
     }
 
+    string foundText;
+    if (TryFindString(key, out foundText))
+    {
+      retVal = foundText;
+    }
+    else
+    {
+      Debudge.LogWarningFormat(MODULE_KEY, "String not found for key: {0}", key);
+    }
+
+    // Applied to every result, including a returned key or override.
+    SpaceSpecialLanguages(ref retVal);
+
+    return retVal;
+  }
+
+  /// <summary>
+  /// Looks a key up in the overrides and the loaded strings, without a warning when it is missing.
+  /// The strings must be loaded already.
+  /// </summary>
+  /// <param name="key">Key to look up</param>
+  /// <param name="retVal">Text that was found, otherwise null</param>
+  private bool TryFindString(string key, out string retVal)
+  {
     // Example: language "ZH_HANT" and key "TITLE" give the override key "ZH_HANT_TITLE".
     string langKey = string.Format(LANGUAGE_KEY_FORMAT, m_Language, key);
 
@@ -479,13 +538,42 @@
     }
     else
     {
-      Debudge.LogWarningFormat(MODULE_KEY, "String not found for key: {0}", key);
-    }
-
-    // Applied to every result, including a returned key or override.
-    SpaceSpecialLanguages(ref retVal);
-
-    return retVal;
+      retVal = null;
+      return false;
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Returns the localized string for the argument key in the plural form that fits the count.
+  /// Forms are ordinary entries whose key ends in a plural category, like "COINS_FEW".
+  /// A "_ZERO" entry is preferred for a count of zero in every language. When the fitting form is
+  /// missing or empty the "_OTHER" entry is used, and after that the plain key.
+  /// </summary>
+  /// <param name="key">Key without the plural category</param>
+  /// <param name="count">Count that selects the form and replaces "{0}" in the text</param>
+  public string GetLocalizedPluralString(string key, int count)
+  {
+    string retVal = null;
+
+    if (m_StringsList != null && TryFindPluralString(key, count, out retVal))
+    {
+      SpaceSpecialLanguages(ref retVal);
+    }
+    else
+    {
+      // Also covers strings that are not loaded yet, and warns when the plain key is missing too.
+      retVal = GetLocalizedString(key);
+    }
+
+    if (string.IsNullOrEmpty(retVal))
+    {
+      return string.Empty;
+    }
+
+    // Replaced rather than formatted, so a stray brace in a translation cannot throw.
+    return retVal.Replace(PLURAL_COUNT_PLACEHOLDER, count.ToString());
   }
 
   /// <summary>
@@ -577,6 +665,7 @@
     }
 
     // Unknown and unlisted languages fall back to English.
+    // A language added above also needs an entry in PLURAL_RULES if the default rule does not fit it.
     return DEFAULT;
   }
 
@@ -603,6 +692,74 @@
       m_Configuration = DynamicConfiguration.Create<LocalizationManagerConfiguration>();
       m_Configuration.Load();
     }
+  }
+
+  /// <summary>
+  /// Looks up the plural form of a key that fits the count best
+  /// </summary>
+  private bool TryFindPluralString(string key, int count, out string text)
+  {
+    // Widened first, since the absolute value of int.MinValue does not fit an int.
+    long quantity = Math.Abs((long)count);
+
+    return (quantity == 0 && TryFindPluralForm(key, ePluralCategory.ZERO, out text))
+      || TryFindPluralForm(key, GetPluralCategory(quantity), out text)
+      || TryFindPluralForm(key, ePluralCategory.OTHER, out text);
+  }
+
+  private bool TryFindPluralForm(string key, ePluralCategory category, out string text)
+  {
+    // An empty entry counts as untranslated, so the next form gets its turn.
+    return TryFindString(string.Format(PLURAL_KEY_FORMAT, key, category), out text)
+      && !string.IsNullOrEmpty(text);
+  }
+
+  /// <summary>
+  /// Applies the plural rule of the language the loaded strings are written in
+  /// </summary>
+  private ePluralCategory GetPluralCategory(long quantity)
+  {
+    // Longer codes share the rule of their first two letters, for example "ZH_HANT" uses "ZH".
+    string code = m_StringsLanguage.Length > 2 ? m_StringsLanguage.Substring(0, 2) : m_StringsLanguage;
+
+    Func<long, ePluralCategory> rule;
+    if (PLURAL_RULES.TryGetValue(code.ToUpperInvariant(), out rule))
+    {
+      return rule(quantity);
+    }
+
+    return quantity == 1 ? ePluralCategory.ONE : ePluralCategory.OTHER;
+  }
+
+  private static ePluralCategory GetSlavicFewOrManyCategory(long quantity)
+  {
+    long lastDigit = quantity % 10;
+    long lastTwoDigits = quantity % 100;
+
+    // 2-4, 22-24 and so on are FEW, while 12-14 are MANY.
+    bool isFew = lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14);
+    return isFew ? ePluralCategory.FEW : ePluralCategory.MANY;
+  }
+
+  private static ePluralCategory GetArabicCategory(long quantity)
+  {
+    if (quantity == 0)
+    {
+      return ePluralCategory.ZERO;
+    }
+
+    if (quantity <= 2)
+    {
+      return quantity == 1 ? ePluralCategory.ONE : ePluralCategory.TWO;
+    }
+
+    long lastTwoDigits = quantity % 100;
+    if (lastTwoDigits >= 3 && lastTwoDigits <= 10)
+    {
+      return ePluralCategory.FEW;
+    }
+
+    return lastTwoDigits >= 11 ? ePluralCategory.MANY : ePluralCategory.OTHER;
   }
 
   private void SpaceSpecialLanguages(ref string oldText)
@@ -816,17 +973,20 @@
     // files that contain the complete localization string file
     string assetPathToLoad = PATH + language + "/" + FILE;
     var textAssetToLoad = Resources.Load(assetPathToLoad) as TextAsset;
+    string loadedLanguage = language;
 
     // Tries the two-letter prefix before English, for example "ZH_HANT" falls back to "ZH".
     if (textAssetToLoad == null && language.Length > 2)
     {
       string terseLanguage = language.Substring(0, 2);
+      loadedLanguage = terseLanguage;
       assetPathToLoad = PATH + terseLanguage + "/" + FILE;
       textAssetToLoad = Resources.Load(assetPathToLoad) as TextAsset;
     }
 
     if(textAssetToLoad == null)
     {
+        loadedLanguage = DEFAULT;
         assetPathToLoad = PATH + DEFAULT + "/" + FILE;
         textAssetToLoad = Resources.Load(assetPathToLoad) as TextAsset;
     }
@@ -857,6 +1017,9 @@
       }
     }
 
+    // The main file wins over the other assets, so its language decides the plural rule.
+    m_StringsLanguage = loadedLanguage;
+
     // Load the complete localization string file
     LoadKeyValuePairs(textAssetToLoad, overwriteVerbose);
   }
